Reading the lighting state back from the device cannot be trusted when the device stays silent. GetCurrentStyle and GetStyle give up after a fixed number of attempts, then store whatever bytes sit in the reply buffer as style, speed, brightness or colour. Those values are later sent back to the device as if they were real settings.

A read that gets no matching answer should leave all stored lighting values as they were, including when only the Customize colours are missing. Callers should be able to tell afterwards whether the last read succeeded. Successful reads, the bytes sent and the attempt limit must stay as they are.

GetCurrentStyle and GetStyle share a shape: write a request, read a reply, sleep 10 ms, and repeat until indexes 1 and 2 of the reply repeat the command bytes. Each loop also has a way out when nCount passes 10, which happens after the eleventh attempt. The trouble is that both exits lead to the same code. Once the loop is over, nothing remembers whether it ended on a match or on the cap, and the bytes are taken from GetFeatureData either way.

In GetCurrentStyle this is plain to see. Style is assigned from index 10 after the try block, so it is set after a match, after eleven misses, and after an exception. The method's own comment admits the last case. In GetStyle the assignments sit inside the try block, so an exception does protect them, but eleven misses do not. The cap is the more ordinary failure, and it is the one that goes unguarded.

A second weakness sits underneath. Each loop clears SetFeatureData before every attempt but leaves GetFeatureData as it is. If a read returns without filling the buffer, the comparison runs against an older reply. Should that older reply carry the same two command bytes, the loop accepts it at once as a fresh answer. That probably takes an unlucky run of silent exchanges, because the enable step also uses the device just before, but clearing the buffer rules it out cheaply.

The consequence is more than a wrong number on a screen. The comment over the fields says that they are what SetStyle sends, and that values a setter does not take are resent as they last stood. So a speed or brightness picked up from an unrelated reply can travel back to the device with the next command. A failed read turns into a changed setting, and nobody is told.

Take GetStyle with the Customize style. Say the first reply matches and holds 3 at index 5, 2 at index 6, 0 at index 7 and 5 at index 10, and that every read of the following 0x52 0x91 query leaves the buffer untouched. Today Style, Speed and Brightness become 3, 2 and 5. The second loop runs its eleven attempts and the colours are then read from indexes 5 to 7 of the first reply, so Color_R is 3, Color_G is 2 and Color_B is 0. That is the style byte and the speed byte posing as a nearly black colour.

With the new lines the first query succeeds and 3, 2 and 5 wait in locals. The second query clears the reply buffer before each attempt, so index 1 stays 0, never equals 0x52, and the query reports failure after the eleventh try. No field is written. If the colour was 255, 128, 0 before the call, it is still that afterwards, and bStyleRead is false.

GetCurrentStyle gives a simpler case. Suppose Style is 1, the buffer holds a reply to another command with 0 at index 10, and the device does not answer 0x40 0x63. The present code stores 0 in Style after eleven attempts, a perfectly believable value. Afterwards Style stays 1 and bStyleRead says that the 1 was not confirmed by this call.

I could patch each of the three loops with an extra clear and a repeated comparison after it. That would work, but the whole fault is that the loops lose their outcome, and three copies of the outcome test are three chances to get it wrong. I prefer one private routine, QueryReply, which owns the loop and returns whether the matching reply arrived. The 0x40 0x63, 0x52 0x2B and 0x52 0x91 queries differ only in their command bytes and the value at index 5, so three parameters are enough. Where a query puts nothing at index 5 today I pass 0, which is what the cleared request buffer already holds there, so the bytes on the wire do not change.

The eleventh attempt needs care. The break skips the while condition, so a reply that arrives on the last try is never compared, though its bytes are used. QueryReply therefore compares once more after the loop instead of treating the cap as failure. A matching eleventh reply counts as success, just as its bytes are used now. The pause and the cap stay, so the worst case for Customize is still two rounds of eleven attempts.

For GetStyle I want all or nothing. Storing style, speed and brightness and then failing on the colours would leave a mixture of new and old values, which is hard for a caller to reason about. Holding the first reply's three values in locals is also necessary now, because the second query wipes GetFeatureData before it reads. The colour offset is the only other difference: it starts at 11 for the first reply and becomes 5 when the colours come from the second. The test for Customize keeps using the requested style and not the reported one, as it does today.

I considered demanding that index 5 of the 0x52 0x2B reply equal the requested style. That would catch a late answer to an earlier query, but the present code stores that byte as the reported style without ever treating it as an echo. Rejecting a differing value could turn reads that work today into failures, so I leave that check out.

To tell callers the outcome, returning bool is tempting. Both methods are public and void, though, and a caller that hands one over as a method group to a void delegate would stop compiling. Whether anyone does that would have to be checked. A readable property beside the fields avoids the question and fits the way these methods already deliver their results. Its setter is private, since only the two reads should decide it. It starts false, which is right for an instance that has read nothing.

Exceptions keep their present treatment: they are caught and dropped, now inside QueryReply, which then returns false. Both methods still go on to DisableRemoteControl and CloseDevice after a failed query, so a silent device is not left with an open handle by this change. The comments on the buffers and on GetCurrentStyle describe the old behaviour and have to follow. Elsewhere the program compares Class_GM41.Version with firmware strings; I do not touch that value.

A test would need a stand-in for the HID calls. It should pin down that eleven misses leave all six fields unchanged with bStyleRead false, that a match on the eleventh attempt is accepted, and that a missing 0x52 0x91 reply discards the first reply's values too. It should also cover a read that does not fill the buffer while an old matching reply is in it, and check that a successful read after a failed one sets bStyleRead back to true. Finally, for a style other than Customize, the colours must still come from indexes 11 to 13 with no second query sent.

@@ -40,9 +40,9 @@
         public IntPtr device = IntPtr.Zero;
 
         /// <summary>
-        /// Shared buffers reused by every exchange, with index 0 cleared and never set. The loops
-        /// here clear only the request buffer, so GetFeatureData is not reset between attempts and
-        /// holds the previous reply until a read overwrites it.
+        /// Shared buffers reused by every exchange, with index 0 cleared and never set. QueryReply
+        /// clears both before each attempt. The other loops clear only the request buffer, so there
+        /// GetFeatureData holds the previous reply until a read overwrites it.
         /// </summary>
         private byte[] SetFeatureData = new byte[65];
         private byte[] GetFeatureData = new byte[65];
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// These fields are what SetStyle sends. Values a setter does not take are resent as they
-        /// last stood.
+        /// last stood. A style query without a matching reply leaves all of them alone.
         /// </summary>
         public byte Style;
         public byte Color_R;
@@ -63,6 +63,11 @@
         public byte Color_B;
         public byte Speed;
         public byte Brightness;
+        /// <summary>
+        /// Whether the last GetCurrentStyle or GetStyle call got every reply it needed. When false,
+        /// the fields above still hold their values from before that call.
+        /// </summary>
+        public bool bStyleRead { get; private set; }
 
         /// <summary>
         /// Returns whether the open call gave a non-zero handle.
@@ -192,116 +197,98 @@
         }
         /// <summary>
         /// Opens, enables, reads Style from index 10 of the 0x40 0x63 reply, disables and closes.
-        /// Style is read outside the try block, so after an exception it takes whatever the buffer
-        /// still held.
+        /// Without a matching reply Style keeps its value and bStyleRead is false.
         /// </summary>
         public void GetCurrentStyle()
         {
             Init();
             EnableRemoteControl();
 
-            try
-            {
-                int nCount = 0;
-                do
-                {
-                    Array.Clear(SetFeatureData, 0, 65);
-                    SetFeatureData[1] = 0x40;
-                    SetFeatureData[2] = 0x63;
-                    HID_Basic.WriteDeviceOutput(device, SetFeatureData, (ulong)SetFeatureData.Length);
-                    HID_Basic.ReadDeviceInput(device, GetFeatureData, (ulong)GetFeatureData.Length);
-                    System.Threading.Thread.Sleep(10);
-                    ++nCount;
-                    if (nCount > 10)
-                    {
-                        break;
-                    }
-                }
-                while (!((GetFeatureData[1] == 0x40) && (GetFeatureData[2] == 0x63)));
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-
-            Style = GetFeatureData[10];
-
+            bStyleRead = QueryReply(0x40, 0x63, 0);
+            if (bStyleRead)
+            {
+                Style = GetFeatureData[10];
+            }
 
             DisableRemoteControl();
             CloseDevice();
         }
 
         /// <summary>
+        /// Sends a query with Parameter at index 5, at most 11 times, and returns whether a reply
+        /// repeating both command bytes arrived. The reply buffer is cleared before each attempt,
+        /// so an older reply cannot pass for the answer. An exception counts as no reply.
+        /// </summary>
+        private bool QueryReply(byte Command, byte SubCommand, byte Parameter)
+        {
+            try
+            {
+                int nCount = 0;
+                do
+                {
+                    Array.Clear(SetFeatureData, 0, 65);
+                    Array.Clear(GetFeatureData, 0, 65);
+                    SetFeatureData[1] = Command;
+                    SetFeatureData[2] = SubCommand;
+                    SetFeatureData[5] = Parameter;
+                    HID_Basic.WriteDeviceOutput(device, SetFeatureData, (ulong)SetFeatureData.Length);
+                    HID_Basic.ReadDeviceInput(device, GetFeatureData, (ulong)GetFeatureData.Length);
+                    System.Threading.Thread.Sleep(10);
+                    ++nCount;
+                    if (nCount > 10)
+                    {
+                        break;
+                    }
+                }
+                while (!((GetFeatureData[1] == Command) && (GetFeatureData[2] == SubCommand)));
+
+                // The break skips the loop condition, so the last reply is compared here.
+                return (GetFeatureData[1] == Command) && (GetFeatureData[2] == SubCommand);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens and closes the device around the query. The parameter shadows the Style field: the
         /// Customize test uses the requested value, while this.Style receives the reported one.
         /// </summary>
         public void GetStyle(byte Style)
         {
-            int nCount = 0;
             Init();
             EnableRemoteControl();
 
-            try
-            {
-                nCount = 0;
-                do
-                {
-                    Array.Clear(SetFeatureData, 0, 65);
-                    SetFeatureData[1] = 0x52;
-                    SetFeatureData[2] = 0x2B;
-                    SetFeatureData[5] = Style;
-                    HID_Basic.WriteDeviceOutput(device, SetFeatureData, (ulong)SetFeatureData.Length);
-                    HID_Basic.ReadDeviceInput(device, GetFeatureData, (ulong)GetFeatureData.Length);
-                    System.Threading.Thread.Sleep(10);
-                    ++nCount;
-                    if (nCount > 10)
-                    {
-                        break;
-                    }
-                }
-                while (!((GetFeatureData[1] == 0x52) && (GetFeatureData[2] == 0x2B)));
-
-                // These fields are assigned inside the try block, so an exception during the query
-                // leaves their earlier values.
-                this.Style = GetFeatureData[5];
-                this.Speed = GetFeatureData[6];
-                this.Brightness = GetFeatureData[10];
+            bStyleRead = QueryReply(0x52, 0x2B, Style);
+            if (bStyleRead)
+            {
+                // Held in locals because the Customize query below clears GetFeatureData.
+                byte newStyle = GetFeatureData[5];
+                byte newSpeed = GetFeatureData[6];
+                byte newBrightness = GetFeatureData[10];
+                int nColor = 11;
 
                 // Customize colours come from a second 0x52 0x91 reply at indexes 5 to 7. Other
                 // styles take indexes 11 to 13 from the first reply.
                 if (Style == (byte)LED_Style.Customize)
                 {
-                    nCount = 0;
-                    do
-                    {
-                        Array.Clear(SetFeatureData, 0, 65);
-                        SetFeatureData[1] = 0x52;
-                        SetFeatureData[2] = 0x91;
-                        HID_Basic.WriteDeviceOutput(device, SetFeatureData, (ulong)SetFeatureData.Length);
-                        HID_Basic.ReadDeviceInput(device, GetFeatureData, (ulong)GetFeatureData.Length);
-                        System.Threading.Thread.Sleep(10);
-                        ++nCount;
-                        if (nCount > 10)
-                        {
-                            break;
-                        }
-                    }
-                    while (!((GetFeatureData[1] == 0x52) && (GetFeatureData[2] == 0x91)));
-
-                    Color_R = GetFeatureData[5];
-                    Color_G = GetFeatureData[6];
-                    Color_B = GetFeatureData[7];
-                }
-                else
-                {
-                    Color_R = GetFeatureData[11];
-                    Color_G = GetFeatureData[12];
-                    Color_B = GetFeatureData[13];
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                    nColor = 5;
+                    bStyleRead = QueryReply(0x52, 0x91, 0);
+                }
+
+                // The fields change together, or not at all when a reply is missing.
+                if (bStyleRead)
+                {
+                    this.Style = newStyle;
+                    this.Speed = newSpeed;
+                    this.Brightness = newBrightness;
+                    Color_R = GetFeatureData[nColor];
+                    Color_G = GetFeatureData[nColor + 1];
+                    Color_B = GetFeatureData[nColor + 2];
+                }
             }
 
             DisableRemoteControl();
